When the two selected main beams meet at a corner or splice, a framing beam that ends at that meeting point touches both of them with the same end. Coping between the two still changes that beam: the end at the joint gets the extension for whichever main beam was picked second, and the extension at the far end is reset to 0. The result depends on selection order, and a far-end extension the user had set is lost. In coping mode, such a beam does not span between the main beams and should be left untouched. This applies to both coping entry points.

The coping step decides which end of a framing beam rests on which main beam by projecting the beam's endpoints onto the main lines. An endpoint within 0.001 of a main line receives the extension computed for that main beam. The two main beams are tested one after the other, and both results go into the same pair of locals, distanceProjectionFamilyStart and distanceProjectionFamilyEnd.

The weakness is that the second test takes no account of what the first one found. If both main lines pass through the start point of the framing beam, main beam 1 writes its offset to distanceProjectionFamilyStart and main beam 2 then overwrites it. Nothing writes distanceProjectionFamilyEnd, so it keeps 0. SetStartExtension and SetEndExtension are then both called, and the far end loses whatever extension it had. The present comments even describe this result, but it is not a sensible outcome for a command that works on beams between two others.

Take main beams that meet at a corner, with an offset of 0.25 for main beam 1 and 0.3 for main beam 2. A framing beam starts at that corner, and its far end has an extension of -0.05. Under the present lines the start is set to 0.3 and the far end to 0. If the user picks the same two beams in the opposite order, the start is set to 0.25 instead. Under the new lines neither extension is written, so the far end keeps -0.05 and the selection order no longer matters.

A framing beam that really spans the gap behaves as before. If its start is on main beam 1 and its end is on main beam 2, no endpoint is near both main lines. The new check therefore returns false, and the two existing tests give 0.25 at the start and 0.3 at the end, exactly as they do now. The reversed layout, with the end on main beam 1 and the start on main beam 2, works the same way.

I considered keeping the larger of the two offsets at the shared end and leaving the far end alone. That would remove the dependence on order, but it would still modify a beam that has only one end at the selected pair. The two offsets are also computed for two different angles, so the larger one is only a guess at what the joint needs. Skipping the beam follows the existing pattern more closely, because a beam whose endpoints do not sit on the main lines already ends in a continue.

The check has to run before the extensions are written. I place it just ahead of the main beam 2 test, where the overwriting happens today. Its continue leaves the loop iteration, so the extension calls and everything after them in that iteration are bypassed for the skipped beam. That matters because a cope added without a matching extension would still be a change to a beam the command should not touch.

Once shared endpoints are excluded, the rest of the logic becomes stricter without further conditions. If main beam 1 matches the start, main beam 2 can only match the end or cause a skip, and the reverse holds when main beam 1 matches the end. Both locals therefore always hold a computed offset when they reach the setters, and the 0 default is never written in place of a missing match. The comments about the overwritten value and the unmatched end become false, so they need new wording. So does the comment in the command that says selection order decides which extension is kept.

MakeCopingEPP contains the same tests and the same overwrite, so it needs the same rule. I put the comparison in one private helper, MainLinesShareEnd, that takes the two main lines and the framing line, and I call it from both methods. It loops over the two endpoints and uses the same 0.001 tolerance as the existing tests. With a different tolerance, an endpoint could count as shared in one place and as separate in the other.

No signature changes. The command dispatcher calls CopingBetween with only the application, and that call keeps compiling and behaving the same for beams that span the gap. The visible difference is limited to beams that touch both main beams at one end. The solid cut mode is a separate question because the fault described here lies in the extension values, so I leave it alone. Whether it should follow the same rule still has to be checked.

A test should place two main beams that meet at a corner, add a framing beam that starts there with a nonzero far-end extension, and assert that both extensions and the copes are unchanged. It should repeat this with the main beams selected in the opposite order, and again with the framing beam drawn so that its end, not its start, sits at the corner. A normal beam between two parallel girders should be asserted alongside, so that the skip cannot become too broad. MakeCopingEPP deserves the same cases directly.

@@ -130,9 +130,8 @@
 
 
                                 // items[0] and items[1] become the two main beams. Their order
-                                // does not change which beams are found, but it decides which
-                                // extension is kept when both main lines touch the same end of a
-                                // framing beam.
+                                // changes neither which beams are found nor which extension each
+                                // end receives.
                                 MakeCoping(items[0], items[1], (double)resultFromForm["CopingDistanceTo"], false);
                             }
                             else
@@ -343,9 +342,17 @@
                                 }
 
 
-                                // Same test for main beam 2, run after main beam 1. If both main
-                                // lines touch the same endpoint, main beam 2's value overwrites
-                                // the first and the other end keeps 0.
+                                // A beam that meets both main lines at one endpoint does not span
+                                // between them, so it is skipped before anything is written to it
+                                // and keeps the extensions and copes it had.
+                                if (MainLinesShareEnd(oMainBeamLine1, oMainBeamLine2, LineFamilia))
+                                {
+                                    continue;
+                                }
+
+                                // Same test for main beam 2. The endpoint it matches is never the
+                                // one matched for main beam 1, because shared endpoints are
+                                // skipped above.
                                 if (Math.Abs(oMainBeamLine2.Project(CurveUtils.GetEndPoint(LineFamilia, 0)).Distance) < 0.001)
                                 {
                                     distanceProjectionFamilyStart = beamMainDistanceProjected2;
@@ -359,8 +366,9 @@
                                     continue;
                                 }
 
-                                // Both ends are written each time; an end not matched above is set
-                                // to 0, which replaces any extension it had.
+                                // Each end was matched to a different main beam above, so both
+                                // values written here are computed offsets and replace any
+                                // extension the beam had.
                                 oBeam.SetStartExtension(distanceProjectionFamilyStart);
                                 oBeam.SetEndExtension(distanceProjectionFamilyEnd);
 
@@ -402,6 +410,27 @@
 
 
         /// <summary>
+        /// Tells whether both main lines pass within 0.001 of the same endpoint of the framing
+        /// line, as happens where two main beams meet at a corner or splice. Such a beam rests on
+        /// both main beams with one end and does not span between them.
+        /// </summary>
+        private static bool MainLinesShareEnd(Line oMainBeamLine1, Line oMainBeamLine2, Line LineFamilia)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                XYZ oEndPoint = CurveUtils.GetEndPoint(LineFamilia, i);
+
+                if (Math.Abs(oMainBeamLine1.Project(oEndPoint).Distance) < 0.001 && Math.Abs(oMainBeamLine2.Project(oEndPoint).Distance) < 0.001)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Runs the same search, extension, coping and cut steps as MakeCoping, but the collector
         /// and the cuts use oMainBeam1.Document, so it does not depend on _uiApp. It still needs an
         /// open transaction on that document.
@@ -531,8 +560,13 @@
                                 }
 
 
-                                // Main beam 2 is tested second, so its offset wins when both main
-                                // lines meet the same endpoint.
+                                // As in MakeCoping, a beam that meets both main lines at one
+                                // endpoint is left unchanged.
+                                if (MainLinesShareEnd(oMainBeamLine1, oMainBeamLine2, LineFamilia))
+                                {
+                                    continue;
+                                }
+
                                 if (Math.Abs(oMainBeamLine2.Project(CurveUtils.GetEndPoint(LineFamilia, 0)).Distance) < 0.001)
                                 {
                                     distanceProjectionFamilyStart = beamMainDistanceProjected2;
@@ -546,7 +580,8 @@
                                     continue;
                                 }
 
-                                // An end left unmatched is written as 0.
+                                // Each end was matched to a different main beam above, so both
+                                // values are computed offsets.
                                 oBeam.SetStartExtension(distanceProjectionFamilyStart);
                                 oBeam.SetEndExtension(distanceProjectionFamilyEnd);
 
